When copying a table, the column converter only rewrites the deprecated `ntext` type. Old `text` and `image` columns pass through as-is with their stored huge lengths. Such columns should be converted the same way as `ntext`, to `VARCHAR` and `VARBINARY`, so legacy schemas copy cleanly.

`SqlServerDatabaseColumn` adjusts SQL Server column metadata before the base class builds DDL. Three overrides do this. `TranslateDataType` turns "ntext" into "NVARCHAR", and the `Length` getter reports 0 for ntext whatever length is stored. SQL Server has two other deprecated large-object types, `text` and `image`, and neither is handled. A `text` column keeps the type text "text" and its stored `CHARACTER_MAXIMUM_LENGTH`. The DDL is probably built as type plus length, so legacy databases produce odd or rejected column definitions. The modern replacements, `VARCHAR` and `VARBINARY`, are the exact analogues of the `ntext` to `NVARCHAR` mapping that already exists.

I extend the existing mechanism rather than building something new. `TranslateDataType` gets two more checks in the same style as the ntext one. The zero-length rule in `Length` moves into a small private property that knows all three deprecated types. I considered a lookup table in `TranslateDataType` alone, but `Length` needs the same set of names, and a shared predicate is the simpler way to keep both in step. Whatever the base class does with a length of 0 for `NVARCHAR` today, it then does the same for `VARCHAR` and `VARBINARY`. That is probably MAX or no length, and it should be confirmed in `GenerateDdlCommand`.

The comparisons keep using `ToLower()`, so "TEXT" or "Image" match as well. A null `SqlDataType` still throws as it does today, so nothing changes there. The OLE DB branch builds plain `DatabaseColumn` objects and is unaffected. The two doc comments have to say the mapping now covers three types.

Example: a `text` column with length 2147483647 currently yields type "text" and length 2147483647. Afterwards it yields "VARCHAR" and length 0. An `image` column becomes "VARBINARY" with length 0. An `nvarchar` column of length 50 still yields "nvarchar" and 50. A test should check all three deprecated types in mixed case, and check that decimal precision and scale still come out as before, for example "decimal(18,2)".

@@ -111,9 +111,10 @@
         }
 
         /// <summary>
-        /// "ntext" becomes NVARCHAR, and decimal/numeric with a known precision and scale gain
-        /// them, so "decimal" with 18 and 2 gives "decimal(18,2)". Any other type text passes
-        /// through unchanged.
+        /// The deprecated large-object types are replaced: "ntext" becomes NVARCHAR, "text"
+        /// becomes VARCHAR and "image" becomes VARBINARY. decimal/numeric with a known precision
+        /// and scale gain them, so "decimal" with 18 and 2 gives "decimal(18,2)". Any other type
+        /// text passes through unchanged.
         /// </summary>
         protected override string TranslateDataType()
         {
@@ -121,6 +122,12 @@
 
             if(translatedDataType.ToLower() == "ntext")
                 return "NVARCHAR";
+
+            if(translatedDataType.ToLower() == "text")
+                return "VARCHAR";
+
+            if(translatedDataType.ToLower() == "image")
+                return "VARBINARY";
 
             // decimal and numeric keep the source precision and scale.
             if ((translatedDataType.ToLower() == "decimal" || translatedDataType.ToLower() == "numeric")
@@ -130,15 +137,18 @@
             return translatedDataType;
         }
 
+        private bool IsDeprecatedLargeObjectType =>
+            new[] { "ntext", "text", "image" }.Contains(SqlDataType.ToLower());
+
         /// <summary>
-        /// For ntext columns this always reports 0 regardless of the stored length. Other types
-        /// return the stored value.
+        /// For ntext, text and image columns this always reports 0 regardless of the stored
+        /// length. Other types return the stored value.
         /// </summary>
         public override long? Length
         {
             get
             {
-                if (SqlDataType.ToLower() == "ntext")
+                if (IsDeprecatedLargeObjectType)
                     return 0;
                 
                 return base.Length;
